A role can only be asked about one right at a time. Anything that depends on several rights has to loop over them itself, pick its own answer for an empty requirement, and work out separately which rights are lacking when it wants to tell an administrator.

Let a role answer three questions directly: does it hold all of a set of rights, does it hold at least one of them, and which of them does it lack. The existing single check and its results, the constructor and the serialised data must stay as they are. Document how empty and repeated requirements are treated.

The role offers one check today. `Contains` takes a single right name, passes it to `m_rights.Contains` and returns the result. That is enough for a question like "may this role read", but many operations need more than one right, or accept any one of several. For those the class gives no help beyond the raw list behind the `Rights` property.

The need follows from that. A caller with two required rights writes two calls joined by a logical operator, and a caller with a variable set writes a loop. Each loop has to decide when to stop and what an empty set means. None of this is difficult, but it is a rule about roles, and it belongs next to the data it reads rather than in every place that consults a role.

A second gap is explanation. A false from `Contains` names the failing right only because the caller asked about exactly one. Once several checks are folded into a single boolean, that information is gone. Whoever assigns roles wants to know which rights are absent, so a list of missing names is as much a part of the feature as the two yes-or-no answers.

I settle on three methods: `ContainsAll`, `ContainsAny` and `GetMissingRights`. The names extend the existing `Contains`, so they are easy to find beside it. I give them names of their own rather than making them overloads of `Contains`, because an overload taking a sequence would leave a reader guessing whether it means all or any, and that difference is the whole point of the call.

All three go through the existing `Contains` for each name. Whatever comparison the search list applies to a single name, including how it treats upper and lower case, therefore applies to the combined checks too. I do not know that comparison from this class, and by delegating I do not have to know it. It also means that a right found by the single check can never be reported as missing by the new list.

The alternative suggested by the code is to work on the lists themselves, for example by intersecting the role's rights with another `ATSearchListString`. That would tie the feature to operations on the list type that this class does not use, and would force callers to build such a list merely to ask a question. Accepting `IEnumerable<string>` asks less: an array or a `List<string>` both fit. A lone string does not convert to it, so passing one right by mistake fails at compile time instead of being walked character by character. The type needs an import of `System.Collections.Generic`, which also supplies the result list.

A concrete case is the role "Assistant" built with a rights list holding only "Read". Today `Contains("Read")` gives true and `Contains("Write")` gives false, and a caller needing both has to combine the two by hand. With the new methods and the sequence "Read", "Write", `ContainsAll` gives false, `ContainsAny` gives true, and `GetMissingRights` gives a list with the single entry "Write".

A second input shows the treatment of repeats. For the same role and the sequence "Write", "Read", "Write", "Delete", the missing list is "Write", "Delete". The order is that of the first appearance in the request, so a message built from it reads the way the requirement was written. The repeated "Write" appears once, since naming an absent right twice tells nobody anything new. That duplicate test uses the ordinary string comparison of `List<string>`, so two spellings differing only in case would both be listed if both are missing.

The empty sequence needs a stated answer. `ContainsAll` returns true, because nothing is missing, and that matches `GetMissingRights` returning an empty list. `ContainsAny` returns false, because no requested right is present. These are the usual conventions for such questions, but they surprise people often enough that I put them in the return comments. A caller for whom "no rights named" means "no restriction" has to use the first form or handle the empty case itself.

I do not add special handling for a null sequence. The loop fails on it with a `NullReferenceException`, and the single check has no argument handling of its own either. Turning null into an empty sequence would be worse, since `ContainsAll` would then answer true for a requirement that was never supplied. Null names inside the sequence simply reach the search list, exactly as they do through `Contains` now.

The two boolean methods stop at the first name that decides the answer, while `GetMissingRights` has to walk everything. I could write `ContainsAll` as a test for an empty missing list, which is shorter, but it would build a list only to discard it. Since both use the same single check, separate loops do not create a second rule. The linear search for duplicates inside the missing list is acceptable, because a requirement is probably a handful of names.

The class is marked `[Serializable]`, so its stored shape matters. Everything new is a method computed on demand; no field is introduced, and `m_rights` keeps its name and type. I deliberately avoid caching a prepared set of rights in the instance. It would either travel with the serialised data or need rebuilding after loading, and it could go stale, because the constructor stores the list reference it is given and somebody may still change that list afterwards.

The comments have to keep up. The class summary speaks only of data, so it should mention the checks as well. The `Rights` property can point readers to the methods, so they do not start another loop over the list. `AdminType` deserves a sentence too: `Contains` reads only `m_rights`, so the flag grants nothing in a check, and the combined checks must behave the same way. A role marked as an administration type that lacks "Write" still has "Write" reported as missing. Saying so prevents the reading that the flag stands in for every right.

Existing use is unaffected: the role manager still takes the same type for saving, and a role built with "Read" still answers true to `Contains("Read")`. Tests for the new methods should pin the two example sequences above, including the exact order and content of the missing list, and the three answers for an empty sequence. One more case should set `AdminType` to true on a role without the requested right and expect the right to stay missing. A last one should ask for only absent rights and expect false from `ContainsAny`, so that its false answer is pinned for a sequence that is not empty too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas;
 
 
@@ -6,7 +7,8 @@
 namespace CALBEREL.Atlas.Role
 {
     /// <summary>
-    /// Serialisable data of a role entity
+    /// Serialisable data of a role entity, together with the checks of
+    /// single and combined rights against it
     /// </summary>
     [Serializable]
     public class ATRoleSerial
@@ -14,7 +16,7 @@
         #region Attributes
 
         /// <summary>
-        /// Rights of the role
+        /// Rights of the role, the only source for all rights checks
         /// </summary>
         private ATSearchListString m_rights;
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets a search list of rights
+        /// Gets a search list of rights. To check required rights, use
+        /// Contains, ContainsAll, ContainsAny or GetMissingRights.
         /// </summary>
         public ATSearchListString Rights
         {
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the flag for an administration type
+        /// Gets or sets the flag for an administration type. The flag is not
+        /// regarded by the rights checks, only the listed rights count.
         /// </summary>
         public bool AdminType
         {
@@ -98,8 +102,10 @@
 
 
 
+        #region Rights checks
+
         /// <summary>
-        /// Checks whether the role contains a right
+        /// Checks whether the role contains a single right
         /// </summary>
         /// <param name="a_rightName">The right name</param>
         /// <returns>True if present</returns>
@@ -107,6 +113,65 @@
         {
             return m_rights.Contains(a_rightName);
         }
+
+        /// <summary>
+        /// Checks whether the role contains every one of several rights
+        /// </summary>
+        /// <param name="a_rightNames">The names of the required rights</param>
+        /// <returns>True if no right is missing, also if no right is required</returns>
+        public bool ContainsAll(IEnumerable<string> a_rightNames)
+        {
+            foreach (string l_rightName in a_rightNames)
+            {
+                if (!Contains(l_rightName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the role contains at least one of several rights
+        /// </summary>
+        /// <param name="a_rightNames">The names of the accepted rights</param>
+        /// <returns>True if one of the rights is present, false if no right is given</returns>
+        public bool ContainsAny(IEnumerable<string> a_rightNames)
+        {
+            foreach (string l_rightName in a_rightNames)
+            {
+                if (Contains(l_rightName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines which of several rights the role does not contain
+        /// </summary>
+        /// <param name="a_rightNames">The names of the required rights</param>
+        /// <returns>The missing rights in the order of the request, each one once;
+        /// empty if no right is missing</returns>
+        public List<string> GetMissingRights(IEnumerable<string> a_rightNames)
+        {
+            List<string> l_missing = new List<string>();
+
+            foreach (string l_rightName in a_rightNames)
+            {
+                if (!Contains(l_rightName) && !l_missing.Contains(l_rightName))
+                {
+                    l_missing.Add(l_rightName);
+                }
+            }
+
+            return l_missing;
+        }
+
+        #endregion
 
 
 
@@ -117,7 +182,7 @@
         /// </summary>
         /// <param name="aGuid">The identifier</param>
         /// <param name="aName">The name</param>
-        /// <param name="aRights">The right set</param>
+        /// <param name="aRights">The right set, used by all rights checks</param>
         public ATRoleSerial(ATGuid aGuid, string aName, ATSearchListString aRights)
         {
             m_rights = aRights;
